Every server with nine or more cores gets the same tuning: ten chunks in parallel, whether it has 9 cores or 64. Larger machines therefore gain nothing in sync throughput from their extra cores. Let the High level grow with the hardware: keep ten chunks at 9 cores, add one for every four further cores, and stop at twenty so S3 and memory stay bounded. Chunk size and downloads per profile stay as they are, as do servers with eight cores or fewer. The core range logged for a High profile should be the range its figures really apply to.

The High entry starts at 9 cores and has int.MaxValue as its upper bound, with ChunksParallelism fixed at 10. GetProfileForCores returns the first entry whose inclusive range contains the count, so everything from 9 upwards ends on the same object. The class exists to adapt the sync to the hardware, and at the top it stops doing that.

Two inputs make this concrete. With 32 cores the lookup reaches High, since 32 is at least 9 and below int.MaxValue, and yields 10 parallel chunks of 10 files. With 64 cores it yields exactly the same. What I want is 15 chunks for 32 cores and 20 for 64, while 9 cores still gives 10.

The growth rule is one extra chunk per four cores above the level's start, capped at 20. Starting at 9, that gives 10 chunks for 9 to 12 cores, 11 for 13 to 16, and so on until 20 is reached at 49 cores. Four cores per chunk is deliberately cautious: the work in a chunk is probably mostly network waiting, and I have no measurements to justify something steeper. The two numbers sit in the High entry, so retuning them is a matter of changing a value.

The cap matters because each chunk brings its own load. The worker uses S3DownloadsParallelism as the degree of parallelism of a loop, and that limit probably applies per chunk. If so, 20 chunks with 10 downloads each means up to 200 simultaneous downloads, against 100 today. Without a ceiling a very large host would keep multiplying that. I leave ChunkSize and S3DownloadsParallelism alone so that only one dimension moves.

The most direct way would be to compute the chunk count inside GetProfileForCores and return a fresh object each time. I don't like that, because the throttling service fetches a profile, keeps it as the current one, and later fetches another in RecalculateProfile for the same processor count. It probably compares the two in some way. If that comparison is by reference, a new object per call would look like a change of profile every time. Results should therefore be stable instances.

Another option is to write the extra ranges by hand in Profiles. That is eleven entries for the High level alone, all identical except for the range and one number, and it would change the length of a public array that other code may index or enumerate. I prefer to keep Profiles at three entries, one per level, and derive the finer ranges once, when the type is initialised.

So there is a second, private array, ScaledProfiles, built from Profiles by splitting each level into steps. A level without growth contributes itself, the very same object, so Low and Medium keep their identity. A growing level contributes one fixed profile per step, each with its own MinCores, MaxCores and ChunksParallelism. The lookup loop stays as it is and only scans the derived array. Static fields initialise in textual order, so ScaledProfiles has to be declared after Profiles; I state that in its comment, since moving it above would fail with a null source at type initialisation.

The steps need care at their edges. Each one ends at its start plus three, and the next begins right after, so there are no gaps or overlaps. The final step takes the level's own MaxCores instead, which for High is int.MaxValue, so very large counts still match. A step is final when the chunk ceiling is reached or when its natural end would touch or pass the level's upper bound. The second condition never fires for High, but it means that a bounded level given growth later can't spill into the next level's range. Counts below 1 still match no range and fall through to the existing fallback.

The growth settings are private. Callers only need the resulting figures, and a step is already resolved, so it leaves both settings at zero. That keeps the public surface of the class the same and avoids the suggestion that a returned profile might still grow.

There is one visible consequence for logs. Because a step carries its own range, ToString describes 32 cores as High with cores 29-32 rather than 9-∞, and 9 cores as 9-12. I think that is right: the printed range is the one for which the printed figures hold. The infinity sign still appears for the last step, from 49 cores. The comments on MinCores and MaxCores speak only of levels, so they need to mention steps, and the header comment can no longer talk about three fixed profiles.

Two smaller effects are worth keeping in mind. A High result is no longer the same object as the High entry in Profiles, so any code comparing against that entry by reference would have to compare Level instead; I think that is unlikely, but it should be checked. Likewise ScaledProfiles is a snapshot, so replacing an element of Profiles at run time would no longer influence the lookup. The array is presented as predefined, so I don't expect anyone to do that. The file also needs the imports for the sequence type and LINQ, which I state explicitly rather than relying on project settings.

Tests should pin the boundaries: 8 cores is still Medium with 5 chunks, 9 and 12 give 10, 13 gives 11, 32 gives 15, 48 gives 19, and 49 as well as int.MaxValue give 20. One check should walk the counts from 1 to about 100 and assert that each returned range contains the count and that the chunk number never decreases. Another should ask twice for the same count and assert the same reference, because that is the property that made me precompute the steps. Finally, 0 and a negative count should still yield Low.

@@ -1,10 +1,14 @@
 /*
- * Maps a server's CPU core count to one of three fixed tuning profiles. Each profile sets how many
- * chunks run in parallel, how many files go in a chunk and how many S3 downloads run at once. The
- * profiles sit in a static array ordered by ascending core range, and GetProfileForCores scans
- * that array for the first range containing the count. ToString formats a profile for logs and
- * prints an unbounded top as ∞.
+ * Maps a server's CPU core count to a tuning profile. Each profile sets how many chunks run in
+ * parallel, how many files go in a chunk and how many S3 downloads run at once. Three levels sit
+ * in a static array ordered by ascending core range. A level may grow with the hardware, in which
+ * case it is split once into steps, each with its own core range and chunk count.
+ * GetProfileForCores scans the resulting profiles for the first range containing the count.
+ * ToString formats a profile for logs and prints an unbounded top as ∞.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Britevex.Analiza.App.Domain.Sync;
 
 /// <summary>
@@ -19,12 +23,12 @@
     public PerformanceLevel Level { get; init; }
 
     /// <summary>
-    /// Número mínimo de cores para activar este nivel de rendimiento.
+    /// Número mínimo de cores para activar este nivel de rendimiento, o este tramo del nivel.
     /// </summary>
     public int MinCores { get; init; }
 
     /// <summary>
-    /// Número máximo de cores antes de pasar al siguiente nivel.
+    /// Número máximo de cores antes de pasar al siguiente tramo o nivel.
     /// </summary>
     public int MaxCores { get; init; }
 
@@ -32,6 +36,16 @@
     /// Chunks procesados en paralelo.
     /// </summary>
     public int ChunksParallelism { get; init; }
+
+    /// <summary>
+    /// Cores adicionales necesarios para sumar un chunk en paralelo. Cero si el nivel no crece.
+    /// </summary>
+    private int CoresPerExtraChunk { get; init; }
+
+    /// <summary>
+    /// Tope de chunks en paralelo para un nivel que crece con los cores.
+    /// </summary>
+    private int MaxChunksParallelism { get; init; }
 
     /// <summary>
     /// Tamaño del chunk para JIT.
@@ -78,11 +92,62 @@
             Level = PerformanceLevel.High,
             MinCores = 9,
             MaxCores = int.MaxValue,
-            ChunksParallelism = 10,        // 10 chunks en paralelo
+            ChunksParallelism = 10,        // 10 chunks en paralelo en el primer tramo (9-12 cores)
+            CoresPerExtraChunk = 4,        // 1 chunk más por cada 4 cores adicionales
+            MaxChunksParallelism = 20,     // tope, alcanzado con 49 cores
             ChunkSize = 10,
             S3DownloadsParallelism = 10    // 10 descargas de S3 en paralelo
         }
     };
+
+    /// <summary>
+    /// Perfiles que se entregan según los cores: los niveles de <see cref="Profiles"/>, con los que
+    /// crecen divididos en tramos. Se calculan una sola vez, así que un mismo número de cores
+    /// obtiene siempre la misma instancia.
+    /// </summary>
+    // Static fields initialise in textual order, so this must stay below Profiles.
+    private static readonly SyncPerformanceProfile[] ScaledProfiles =
+        Profiles.SelectMany(profile => profile.SplitIntoSteps()).ToArray();
+
+    /// <summary>
+    /// Divide el nivel en tramos de cores contiguos, cada uno con un chunk más que el anterior.
+    /// </summary>
+    /// <returns>Los tramos en orden ascendente, o el propio perfil si el nivel no crece.</returns>
+    private IEnumerable<SyncPerformanceProfile> SplitIntoSteps()
+    {
+        if (CoresPerExtraChunk <= 0)
+        {
+            yield return this;
+            yield break;
+        }
+
+        var stepMinCores = MinCores;
+        for (var chunks = ChunksParallelism; ; chunks++)
+        {
+            var stepMaxCores = stepMinCores + CoresPerExtraChunk - 1;
+
+            // The last step runs to the top of the level, so the level's range stays fully covered
+            // and never spills into the next one.
+            var isLastStep = chunks >= MaxChunksParallelism || stepMaxCores >= MaxCores;
+
+            yield return new SyncPerformanceProfile
+            {
+                Level = Level,
+                MinCores = stepMinCores,
+                MaxCores = isLastStep ? MaxCores : stepMaxCores,
+                ChunksParallelism = chunks,
+                ChunkSize = ChunkSize,
+                S3DownloadsParallelism = S3DownloadsParallelism
+            };
+
+            if (isLastStep)
+            {
+                yield break;
+            }
+
+            stepMinCores = stepMaxCores + 1;
+        }
+    }
 
     /// <summary>
     /// Obtiene el perfil apropiado basado en los cores detectados.
@@ -93,7 +158,8 @@
     {
         // Returns on the first match. For example, 6 cores fails Low (6 > 4) and matches Medium,
         // giving 5 parallel chunks of 10 files and 10 S3 downloads.
-        foreach (var profile in Profiles)
+        // Within High, 32 cores matches the step 29–32, giving 15 parallel chunks.
+        foreach (var profile in ScaledProfiles)
         {
             // Both bounds are inclusive. Only a count below 1, such as 0 or a negative value,
             // matches nothing and falls through to Profiles[0], so Low must stay first in the
@@ -109,7 +175,8 @@
     }
 
     /// <summary>
-    /// Representación textual del perfil para logging.
+    /// Representación textual del perfil para logging. En un nivel dividido en tramos,
+    /// el rango de cores es el del tramo.
     /// </summary>
     public override string ToString() =>
         $"[{Level}] Cores={MinCores}-{(MaxCores == int.MaxValue ? "∞" : MaxCores.ToString())}, " +
